Screenshots taken while the window is not 16:9 contain the black bars. The camera's viewport is fitted to 16:9 with bars above and below, or at the sides. The capture, however, still reads the whole screen, so the small JPG that gets saved has strips of empty border. Its shape also varies with the window instead of matching what the camera shows. Screenshots should contain only the picture the camera draws, scaled down as before. Without a camera attached, they should still fall back to the full screen.

Today the capture in OnPostRender always reads the rectangle from (0, 0) to (Screen.width, Screen.height) into ScreenshotTex. It then takes mip level 3 into a small texture sized Screen.width >> 3 by Screen.height >> 3 and encodes that to JPG. Meanwhile SetAR, driven by OnResolutionChanged, shrinks the camera's rect to a centred 16:9 area. So whenever the window is not exactly 16:9, part of what ReadPixels picks up is screen area the camera never draws into. That is the letterbox or pillarbox border.

Take a 1024x768 window. SetAR computes scale 0.75, so the camera rect becomes height 0.75 with y 0.125. In pixels that is 1024x576 starting 96 rows up. The capture reads all 1024x768 rows, and mip 3 gives a 128x96 thumbnail whose top and bottom 12 rows are border. A 2560x1080 window goes the other way. Scale is about 1.333 and scalewidth 0.75, so the camera covers 1920 columns starting at 320. The thumbnail is 320x135, with 40 columns of border on each side.

The cause is that the capture and the viewport logic describe the same region in two unrelated ways. SetAR works in normalised camera rect coordinates. The capture works in raw screen size. The camera already knows its own region in pixels through pixelRect, and that value follows whatever SetAR wrote into rect. I want the capture to ask the camera for that region rather than the screen. This keeps one source of truth: if the aspect logic ever changes, the capture follows it without being touched.

One alternative the code suggests is to repeat the SetAR arithmetic inside OnPostRender, recomputing the 16:9 box from Screen.width and Screen.height. I reject that because it duplicates the formula and would silently disagree if someone adjusts the target aspect or the rect by hand. Another option is to crop the thumbnail after GetPixels(3). That would mean cutting an eighth-size image at coordinates that do not divide evenly by eight, and doing it on the CPU. Reading only the viewport with ReadPixels is simpler and gives a cleaner mip chain.

I add a small helper that returns the capture region as a Rect in whole pixels. It rounds the camera's pixelRect and clamps it to the screen, so ReadPixels is never asked for pixels outside the back buffer. The width and height are kept at least 1. If there is no camera on the object, it returns the full screen, which is exactly what happens now. The component is probably always added to a camera object by the scene setup, but the fallback costs nothing and keeps the old behaviour in odd setups.

The Camera is looked up once in Awake and kept in a protected field. SetAR then uses that field instead of calling GetComponent every time. Awake also sizes the initial ScreenshotTex from the capture region rather than the screen. At that moment the rect is probably still full screen, so the initial size is usually unchanged. Either way, the existing size check in OnPostRender resizes the texture when the region differs, and that check now compares against the capture width and height instead of Screen.width and Screen.height.

The thumbnail size must still match mip level 3 exactly, because SetPixels on MiniTex expects as many colours as GetPixels(3) returns. The mip size of a texture is the base size shifted right by the level, with a minimum of 1. So the small texture's Width and Height become Mathf.Max(1, CaptureWidth >> 3) and Mathf.Max(1, CaptureHeight >> 3). Those are derived from the same integers used to size ScreenshotTex, which keeps the two in lockstep even when the viewport has an odd size.

With the new lines, 1024x768 captures the region (0, 96, 1024, 576) and yields a 128x72 JPG with no border. 2560x1080 captures (320, 0, 1920, 1080) and yields 240x135. An exact 16:9 window such as 1920x1080 gets a full-size camera rect from SetAR, so the capture is the whole screen and the result stays 240x135. Callers there see no difference at all.

Callers do notice a difference elsewhere. The thumbnail written by SaveScreenshot changes dimensions whenever the window is not 16:9, and it becomes consistently 16:9 or very close to it. The snapshot code saves these bytes per page and slot, and anything that displays them will now get a picture without bars. Any layout that assumed the saved image matches the window shape should probably be checked, although a 16:9 thumbnail is most likely what it wanted. TakeScreenshot and SaveScreenshot keep their signatures and their timing.

Rounding edge cases: pixelRect can be fractional when the rect fraction does not land on a whole pixel. Rounding x and y first and then clamping width and height to what remains of the screen keeps the rectangle inside bounds. A rounding step that would push the far edge one pixel past the screen is absorbed by the clamp. Tiny windows still produce at least a 1x1 thumbnail, as the existing Max(1, …) intended.

A test should pin down three things. The thumbnail dimensions for a 4:3 and an ultrawide window should equal the viewport size shifted right by three. A 16:9 window should give the same dimensions as before. With no Camera on the object, the capture should still cover the full screen. The header comment and the comments in OnPostRender and above SetAR need to say that the capture follows the camera's viewport rather than the whole frame.

@@ -1,6 +1,8 @@
 /*
- * TakeScreenshot only raises a flag. On the next OnPostRender, the frame is read into a full-size
- * texture with mipmaps, and mip level 3 (an eighth of each side) is copied into a small texture.
+ * TakeScreenshot only raises a flag. On the next OnPostRender, the part of the frame that the
+ * camera draws into (its viewport, without any 16:9 bars that SetAR leaves around it) is read
+ * into a texture of that size with mipmaps, and mip level 3 (an eighth of each side) is copied
+ * into a small texture. Without a camera on the object the whole screen is read instead.
  * That small texture is encoded to JPG bytes, which are kept in PixelData. SaveScreenshot writes
  * those bytes, so it needs a capture to have finished first. SetAR fits the attached camera's
  * viewport to 16:9.
@@ -16,6 +18,7 @@
 	protected Texture2D ScreenshotTex;
 	protected Texture2D MiniTex;
 	protected byte[] PixelData;
+	protected Camera TargetCamera;
 
 	public static ScreenshotManager Instance {
 		get {return smInstance;}
@@ -23,8 +26,11 @@
 		
 	// Use this for initialization
 	public void Awake () {
+		TargetCamera = GetComponent<Camera>();
 		// The mip chain is created here because OnPostRender reads mip level 3 with GetPixels(3).
-		ScreenshotTex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+		// The size follows the capture region; OnPostRender resizes it if the viewport changes.
+		Rect Capture = GetCaptureRect();
+		ScreenshotTex = new Texture2D((int) Capture.width, (int) Capture.height, TextureFormat.RGB24, true);
 		smInstance = this;
 	}
 
@@ -39,18 +45,23 @@
 	
 	void OnPostRender() {
 		if (GrabScreenshot) {
-			if (ScreenshotTex.width != Screen.width || ScreenshotTex.height != Screen.height) {
-				ScreenshotTex.Resize(Screen.width, Screen.height);
+			// Only the camera's viewport is read, so bars from SetAR stay out of the picture.
+			Rect Capture = GetCaptureRect();
+			int CaptureWidth = (int) Capture.width;
+			int CaptureHeight = (int) Capture.height;
+			if (ScreenshotTex.width != CaptureWidth || ScreenshotTex.height != CaptureHeight) {
+				ScreenshotTex.Resize(CaptureWidth, CaptureHeight);
 			}
 			// The last argument recalculates mipmaps after the read, so level 3 reflects this
 			// frame.
-			ScreenshotTex.ReadPixels( new Rect( 0, 0, Screen.width, Screen.height ), 0, 0, true );
+			ScreenshotTex.ReadPixels( Capture, 0, 0, true );
 			ScreenshotTex.Apply();
 
-			// The sizes match the mip 3 size. For example, 1920x1080 gives 240x135. Max(1, …)
-			// keeps at least one pixel on tiny screens.
-			int Width = Mathf.Max (1,Screen.width >> 3);
-			int Height = Mathf.Max (1,Screen.height >> 3);
+			// The sizes match the mip 3 size of the captured region. For example, a 1920x1080
+			// viewport gives 240x135, and the 1024x576 viewport of a 1024x768 window gives
+			// 128x72. Max(1, …) keeps at least one pixel on tiny screens.
+			int Width = Mathf.Max (1,CaptureWidth >> 3);
+			int Height = Mathf.Max (1,CaptureHeight >> 3);
 			Color[] MiniPixelData = ScreenshotTex.GetPixels(3);
 
 			MiniTex = new Texture2D(Width, Height, TextureFormat.RGB24, false);
@@ -69,6 +80,23 @@
 	void OnDisable() {
 	}
 
+	/// <summary>
+	/// The region of the screen the camera draws into, in whole pixels and clamped to the screen.
+	/// SetAR may shrink the viewport to 16:9; the bars outside it are not part of the capture.
+	/// Without a camera the whole screen is returned.
+	/// </summary>
+	protected Rect GetCaptureRect() {
+		if (TargetCamera == null) {
+			return new Rect(0, 0, Mathf.Max(1, Screen.width), Mathf.Max(1, Screen.height));
+		}
+		Rect Pixels = TargetCamera.pixelRect;
+		int X = Mathf.Clamp(Mathf.RoundToInt(Pixels.x), 0, Mathf.Max(0, Screen.width - 1));
+		int Y = Mathf.Clamp(Mathf.RoundToInt(Pixels.y), 0, Mathf.Max(0, Screen.height - 1));
+		int W = Mathf.Clamp(Mathf.RoundToInt(Pixels.width), 1, Mathf.Max(1, Screen.width - X));
+		int H = Mathf.Clamp(Mathf.RoundToInt(Pixels.height), 1, Mathf.Max(1, Screen.height - Y));
+		return new Rect(X, Y, W, H);
+	}
+
 	void OnResolutionChanged(Vector2 Res) {
 		SetAR((int) Res.x, (int) Res.y);
 	}
@@ -76,13 +104,13 @@
 	/// <summary>
 	/// A window narrower than 16:9 gets bars top and bottom. For example, 1024x768 gives scale
 	/// 0.75, so the height is 0.75 and y is 0.125. A wider window gets bars at the sides, with
-	/// width 1/scale centred horizontally.
+	/// width 1/scale centred horizontally. Screenshots follow this viewport and leave the bars out.
 	/// </summary>
 	void SetAR(int X, int Y) {
 		float target_aspect = 16.0f / 9.0f;
 		float window_aspect = (float)X / (float)Y;
 		float scale = window_aspect / target_aspect;
-		Camera cam = GetComponent<Camera>();  
+		Camera cam = TargetCamera;
 		if(scale < 1.0f){
 			Rect rect = cam.rect;
 			rect.width = 1.0f;
